In block 2 of the third programme, the settings page keeps offering inputs that have no effect. When the time block's status is set to deactivated, the value field for the chosen output type still appears, and so does the astro function setting. Someone setting up the timer can fill these in and reasonably expect the block to act, although it is switched off. While the block is deactivated, none of its value fields nor the astro function should exist. With any other status, they should appear exactly as they do today, and the status itself must always stay reachable.

The block has eight value parameters, and each decides its own visibility in an Exists override. The deciding part is the same everywhere: the selector at Application.Parameters[11].Parameters[1] must exist, and its value must equal the parameter's own code, from 0 for Par_WP3_Block2_Schalten to 7 for Par_WP3_Block2_2ByteUnsigned. That answers which kind of value the programme sends. It never asks whether this block sends anything at all.

The block does have a parameter that answers that question, Par_WP3_Block2_Schaltblockstatus. Its option Text_deaktiviert has the value 0, and the next one, Text_immeraktiviert, has 1. None of the eight selector conditions looks at it. Astrofunktion is in the same position, because it has no Exists override and so takes whatever the Parameter base class reports. The cause is therefore a missing condition, not a wrong one: a switched-off block looks just as configurable as a running one.

Take the selector at 3 and the status at 0, with the block itself existing. Under the present condition Par_WP3_Block2_1ByteProzent compares 3 with 3L and exists, so a percentage can be entered for a block that does nothing. With the status taken into account, the selector comparison still succeeds, but the extra term is false and the parameter does not exist. The other seven value parameters already fail their own code comparison at selector 3, so a deactivated block offers no value field at all.

Now keep the selector at 3 and set the status to 2. The status is not 0, so the block does not count as deactivated, the new term is true, and the percent parameter exists just as it does now. The same holds for 1 and 3. I test for exactly 0 and do not list the active values, because all the other statuses describe when the block is active, and the selector should keep deciding alone in those cases.

The question is how a value parameter reaches the status. The file's habit is an absolute path of indices from Application, and I could write one more of those. It would need the status parameter's position inside the block, which the conditions I am changing do not state. A wrong number would silently read some other parameter and hide fields at random. I prefer to let the status parameter register itself with the block that owns it, so the block holds a direct reference and no position has to be guessed.

The registration belongs in the status constructor, right after ParentParameter is set. The constructor receives a plain Parameter, and the factories across the program take that same type, so I use an as conversion and not a hard cast. If the parent is a Pag_Programm3Block2, which it probably always is, the reference is stored. If it is anything else, construction goes on as it does today and no new exception appears.

The check itself goes into one private static helper on the block, IsBlockDeactivated, which the nested classes can call directly with their ParentParameter. Repeating the conversion and the comparison in nine getters would invite one of them to drift. The helper returns false when the parent is not this block type or no status has been registered, so an unknown state leaves visibility as it is now. It also asks the status parameter whether it exists before reading its value, which matches how the selector is treated.

In the value getters I put the new term last, after the selector comparison. The && operators short-circuit, so the status is only read for the one parameter whose code matches. The result would be the same in any order, since all terms have to hold. The selector codes stay untouched, so at most one value parameter exists for a given selector value, and for a deactivated block there is none.

Astrofunktion needs an override of its own. I combine base.Exists with the new check and do not write a fresh parent test, because the base class decides its visibility today and that decision should still count in full. The comment in its constructor says it has no override, which stops being true, so it has to be reworded. What remains true is that this setting does not depend on the selector. The summary at the top of the file also needs a sentence about the deactivated state.

The status parameter must not use the check on itself. If it vanished at 0, nobody could switch the block on again. It keeps the base class visibility, and because it never calls the helper, reading its Exists from there cannot loop back. The lock settings probably follow Astrofunktion through their own conditions on other entries, so they should disappear along with it, but that still has to be confirmed in the running page.

One consequence is worth stating. If a new project starts with the status at 0, the value field and the astro setting stay away until the user picks another status. That is the intended order of work. I only change what Exists reports and touch no addresses, ranges or option values. Whether a value entered earlier survives while its parameter does not exist depends on the base class, so I would check that by switching the status to 0 and back again.

A test should build the block and walk the selector from 0 to 7 for each status from 0 to 3. For statuses 1 to 3 exactly the matching value parameter exists and Astrofunktion reports what the base class reports. For status 0 none of the nine exist, while the status parameter still does. A case that moves the status from 0 to 1 and reads Exists again should show the fields returning, which proves the answer is computed on each read and not remembered.

@@ -5,7 +5,8 @@
  * Create, then calls Initialize with a newly created variable. The value parameters decide
  * visibility in their Exists overrides: each requires its parent to exist and then compares the
  * selector at Application.Parameters[11].Parameters[1] with its own code from 0 to 7, so for any
- * selector value at most one of them exists. The lock parameters instead depend on entries under
+ * selector value at most one of them exists. While Schaltblockstatus is set to deactivated, neither
+ * the value parameters nor Astrofunktion exist. The lock parameters instead depend on entries under
  * Application.Parameters[11].Parameters[5].
  */
 using System;
@@ -29,6 +30,25 @@
 		{
 			public partial class Pag_Programm3Block2 : Parameter
 			{
+				/// <summary>
+				/// The status parameter of this block. Its own constructor sets it.
+				/// </summary>
+				private Par_WP3_Block2_Schaltblockstatus blockStatus;
+
+				/// <summary>
+				/// True only while the Schaltblockstatus of the given block exists and holds 0,
+				/// which is Text_deaktiviert. A parent without a registered status counts as
+				/// active.
+				/// </summary>
+				private static bool IsBlockDeactivated(Parameter parent)
+				{
+					Pag_Programm3Block2 block = parent as Pag_Programm3Block2;
+					if (block == null || block.blockStatus == null)
+						return false;
+					return block.blockStatus.Exists
+						&& Convert.ToInt64(block.blockStatus.ParameterValue) == 0L;
+				}
+
 				public class Par_WP3_Block2_Schaltblockstatus : Parameter
 				{
 					/// <summary>
@@ -39,6 +59,11 @@
 					private Par_WP3_Block2_Schaltblockstatus(Parameter parameter)
 					{
 						ParentParameter = parameter;
+						// Registers itself with the block, so that the other parameters can ask
+						// for the status without knowing its position in the block.
+						Pag_Programm3Block2 block = parameter as Pag_Programm3Block2;
+						if (block != null)
+							block.blockStatus = this;
 						// Schaltblockstatus does not override Exists, so its visibility comes from
 						// the Parameter base class rather than from the selector code used by the
 						// value parameters below.
@@ -60,6 +85,7 @@
 						{
 							// Options is filled key by key before Initialize, so the variable is
 							// initialized with the complete set of four values, 0 to 3.
+							// IsBlockDeactivated relies on 0 being the deactivated state.
 							Options options = new Options();
 							options["Text_deaktiviert"] = 0L;
 							options["Text_immeraktiviert"] = 1L;
@@ -100,7 +126,8 @@
 							// the selector itself does not exist. Code 0 selects this parameter;
 							// each sibling value parameter uses one of the codes 1 through 7.
 							return Application.Parameters[11].Parameters[1].Exists
-								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 0L;
+								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 0L
+								&& !IsBlockDeactivated(ParentParameter);
 						}
 					}
 
@@ -145,7 +172,8 @@
 							// Selector value 1 shows this parameter and no other value parameter
 							// in the block.
 							return Application.Parameters[11].Parameters[1].Exists
-								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 1L;
+								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 1L
+								&& !IsBlockDeactivated(ParentParameter);
 						}
 					}
 
@@ -187,7 +215,8 @@
 							if (!ParentParameter.Exists)
 								return false;
 							return Application.Parameters[11].Parameters[1].Exists
-								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 2L;
+								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 2L
+								&& !IsBlockDeactivated(ParentParameter);
 						}
 					}
 
@@ -235,7 +264,8 @@
 								return false;
 							// Selector value 3 shows this percent parameter.
 							return Application.Parameters[11].Parameters[1].Exists
-								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 3L;
+								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 3L
+								&& !IsBlockDeactivated(ParentParameter);
 						}
 					}
 
@@ -278,7 +308,8 @@
 								return false;
 							// Selector value 4 shows this parameter.
 							return Application.Parameters[11].Parameters[1].Exists
-								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 4L;
+								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 4L
+								&& !IsBlockDeactivated(ParentParameter);
 						}
 					}
 
@@ -319,7 +350,8 @@
 								return false;
 							// Selector value 5 shows this parameter.
 							return Application.Parameters[11].Parameters[1].Exists
-								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 5L;
+								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 5L
+								&& !IsBlockDeactivated(ParentParameter);
 						}
 					}
 
@@ -363,7 +395,8 @@
 							// Selector value 6 shows this parameter. Because RelTemp needs 5, the
 							// two temperature parameters never exist at the same time.
 							return Application.Parameters[11].Parameters[1].Exists
-								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 6L;
+								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 6L
+								&& !IsBlockDeactivated(ParentParameter);
 						}
 					}
 
@@ -404,7 +437,8 @@
 							// Selector value 7 shows this parameter, the highest code among the
 							// value parameters.
 							return Application.Parameters[11].Parameters[1].Exists
-								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 7L;
+								&& Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 7L
+								&& !IsBlockDeactivated(ParentParameter);
 						}
 					}
 
@@ -429,14 +463,25 @@
 					private Par_WP3_Block2_Astrofunktion(Parameter parameter)
 					{
 						ParentParameter = parameter;
-						// Like Schaltblockstatus, Astrofunktion has no Exists override, so it does
-						// not depend on the selector at Parameters[11].Parameters[1].
+						// Unlike the value parameters, Astrofunktion does not depend on the
+						// selector at Parameters[11].Parameters[1], only on the block's status.
 						Initialize(130u, AddressAttribute.None, 1u, 4ul, 2, 0, ParameterType.ENUM, Var_WP3_Block2_Astrofunktion.Create(), 0, true, 26, "Text_Astrofunktion", "hlpTxt$GUI_Wochenschaltuhr$Par_WP3_Block2_Astrofunktion");
 					}
 
 					public static Par_WP3_Block2_Astrofunktion Create(Parameter parameter)
 					{
 						return new Par_WP3_Block2_Astrofunktion(parameter);
+					}
+
+					public override bool Exists
+					{
+						get
+						{
+							// The base class still decides first; a deactivated block then hides
+							// the astro setting as well.
+							return base.Exists
+								&& !IsBlockDeactivated(ParentParameter);
+						}
 					}
 
 					public class Var_WP3_Block2_Astrofunktion : VariableEnum
